The pin values written to qfan_def.h can be wrong without any sign of it. The header describes the LED outputs only by one port, one start pin and a count, yet a mapping that spans two ports or skips a pin is still converted, and the firmware gets values for pins the user never chose. An unusable speed-detect or IR receiver pin name likewise yields a bare "GPIO" and an empty pin number. Conversion should stop with a clear message naming the offending pins, before any project file is modified. Valid mappings must produce the same header as today.

The header describes the LED outputs with three values: a port, a start pin and `_QFan_LED_IO_NUM`, which is the count of mapped pins. Those three can only express a consecutive run on a single port. Nothing in `collectQfanDefines` checks that the mapping has that shape, so any other mapping is squeezed into the three values and information is lost on the way.

The port and the start pin also come from different pins. The port letter is the second character of the name of `Pins.First()`, while the start number comes from `Pins.Min()`. When all pins share a port, this does no harm. When they do not, the two values can describe a pin that is not in the mapping at all.

Take a mapping of PB3 followed by PA5. The present lines give the port "GPIOB" from the first pin. If the pin type orders port A before port B, which is probable but not something these lines settle, the minimum is PA5 and the start number is "5". The header then points at PB5 with a count of 2, and neither PB5 nor PB6 was ever mapped. With the new check, the pins are ordered by number, PB3 then PA5, and the conversion stops with "The LED pins PB3 and PA5 are on different ports."

A gap is quieter still. For PB3, PB4 and PB6, the present lines produce "GPIOB", a start of "3" and a count of 3, which reads as PB3 to PB5. The user's third string is on PB6 and the firmware probably drives PB5. After the change, the conversion stops with "The LED pins must be consecutive, but PB4 is followed by PB6." That the firmware walks upwards from the start pin is my inference from the names of the defines, and it should be confirmed against the firmware sources. Still, no reading of three such values could recover PB6.

The second weakness is in the name parsing. The regex result is used without looking at `Success`, so a speed-detect pin whose name does not fit the P-letter-number form leaves both groups empty. For a name such as "None", the present code writes "GPIO" as the port and an empty string as the pin. The IR receiver pin has the same hole when `RX_Enabled` is true. Such a define only causes trouble later, when the firmware is built, and far from the setting that caused it. The new code raises "The speed-detect pin None is not a port pin such as PA3." instead.

I considered correcting the LED values rather than refusing, for instance by taking both port and start from `Min()`. That would make the two values agree with each other, but PB3 and PA5 would still be described as PA5 and PA6. Writing one define per pin, or a pin mask, would express every mapping, but the firmware would have to read the new defines, and that contract is not one this class can change alone. Refusing what the existing format cannot hold is the honest choice here.

The parsing belongs in one place. Today the pattern is built inside `collectQfanDefines` and applied three times, while the LED port uses a character index instead. I want a single helper that takes a name and a short description of its use, returns the port, the number text and the numeric value, and throws on a mismatch. The description matters because a message that says only that some pin is bad leaves the user to guess between the LED, speed-detect and IR receiver settings.

The run check sits on top of that helper. It parses every LED name, sorts by the numeric value and then compares each pin with the lowest one: same port, and a number exactly `i` higher at position `i`. Sorting numerically means PA9 and PA10 are neighbours regardless of how the pin type or the strings compare. It also means that the order in which the pins are mapped does not matter, so PA4, PA2, PA3 is accepted and starts at 2. I deliberately do not judge whether the order of strings matches the order of pins, because that is a separate question.

Some boundary cases follow from this. A single LED pin passes, since there is nothing to compare it with. An empty mapping fails today in the `First()` call with an `InvalidOperationException`; it keeps that exception type but gets a message that says no LED pin is mapped. A pin listed twice fails the consecutive check, which is right because the count would otherwise claim one output too many. Port letters are compared without regard to case, because the pattern itself accepts either case.

For valid input the header must stay the same. The port is still "GPIO" plus the letter as it appears in the name, and the pin define still uses the matched digits as text instead of a reformatted integer, so a name with a leading zero would come out as it does now. PB3, PB4 and PB5 give "GPIOB", a start of "3" and a count of 3 both before and after. The values live in a `SortedDictionary`, so the point at which a key is added has no influence on its position. When IR is disabled, the receiver pin is never parsed and the two "0x0" values remain, so an unset receiver pin does no harm there.

Timing matters as well. `Execute` currently patches nx1_def.h first and only afterwards collects the values for qfan_def.h. If the pin check threw at that point, the folder would be left half converted, with one header describing the new model and the other still describing whatever came before. I therefore want both sets of values collected before either file is touched. The consequence is that, when a bad pin and a missing nx1_def.h occur together, the pin is now reported first. The progress figures and the order of the writes are not affected.

The way to report the failure is an exception. `Execute` has true as its only return, and its summary already says that failures surface as exceptions, so a false return would introduce a signal that the surrounding program may not expect. The class is created without arguments and added to a list of steps, so its construction must not change, and it does not. What the runner shows the user for an exception from a step still has to be checked; probably it is treated like the file errors that can already occur here. The summary of `Execute` needs a mention of the new cause.

The case I am least sure of is a project that intentionally has no speed-detect pin. If the model can hold such a value, today's result is a port of "GPIO" with no number, which I cannot imagine the firmware using. I would rather stop there than keep emitting it, but it is worth checking whether the model allows that state. I am also leaving aside the question of one pin being given two jobs, such as an IR receiver inside the LED run: the header can express that faithfully, so it is a different kind of mistake.

Tests should pin down both sides. For valid models, compare the LED port, start, speed-detect and receiver defines for a run in mapped order, a run in shuffled order, a single pin, and a run that crosses from 9 to 10. For invalid ones, use two ports, a gap, an empty mapping, a bad speed-detect name and a bad receiver name with IR on, and assert that an `InvalidOperationException` is raised and that it names the pins where there are any. Each failing case should also assert that nx1_def.h is unchanged afterwards, because that is the guarantee most easily lost if someone reorders `Execute` again.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reports progress at 0, 30, 60 and 100. The only return is true, so any failure surfaces
-        /// as an exception from the file or model calls.
+        /// as an exception from the file or model calls, or from the pin checks that run before
+        /// the first file is written.
         /// </summary>
         public bool Execute(System.IServiceProvider provider, IProgressHandler progress, ConvertResult result)
         {
@@ -40,12 +41,16 @@
 
             progress.ProgressChange(0, "Code generating");
             string nx1DefFileName = Path.Combine(fileService.WorkingDirectory, "src", "nx1_def.h");
+            // Both sets of values are collected before any file is touched, so pins that
+            // qfan_def.h can't describe leave the project files as they were.
+            var nx1Defines = collectDefines(model);
+            var qFanDefines = collectQfanDefines(model, config);
             // nx1_def.h must already exist in src, because only its existing #define lines are
             // rewritten.
-            replaceContent(nx1DefFileName, collectDefines(model));
+            replaceContent(nx1DefFileName, nx1Defines);
             progress.ProgressChange(30);
             string qFanDefFileName = Path.Combine(fileService.WorkingDirectory, "src", "qfan_def.h");
-            writeFormatted(qFanDefFileName, collectQfanDefines(model, config));
+            writeFormatted(qFanDefFileName, qFanDefines);
             progress.ProgressChange(60);
             string optionFileName = Path.Combine(fileService.WorkingDirectory, "src", "option.h");
             string cbFileName = Path.Combine(fileService.WorkingDirectory, "VALNEBEX.cb");
@@ -120,9 +125,69 @@
         }
 
         /// <summary>
+        /// A pin name taken apart for qfan_def.h; for example, "PC12" has the port "GPIOC", the
+        /// feet "12" as written in the name, and the number 12.
+        /// </summary>
+        private class PinLocation
+        {
+            public string Name { get; set; }
+            public string Port { get; set; }
+            public string Feet { get; set; }
+            public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a pin name into its port and number. A name that isn't a port pin raises an
+        /// InvalidOperationException; usage says in the message what the pin is for.
+        /// </summary>
+        private static PinLocation parsePin(string pinName, string usage)
+        {
+            var match = Regex.Match(pinName, @"^P(?<PORT>[A-H])(?<FEET>[0-9]+)$", RegexOptions.IgnoreCase);
+            if (match.Success == false)
+            {
+                throw new InvalidOperationException(string.Format("The {0} pin {1} is not a port pin such as PA3.", usage, pinName));
+            }
+
+            return new PinLocation
+            {
+                Name = pinName,
+                Port = "GPIO" + match.Groups["PORT"].Value,
+                Feet = match.Groups["FEET"].Value,
+                Number = int.Parse(match.Groups["FEET"].Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered LED pin. qfan_def.h holds only one port, a start pin and a
+        /// count, so the pins must be consecutive on a single port, in any order; for example,
+        /// PB4, PB3 and PB5 give PB3, while PB3 and PB5 alone are refused.
+        /// </summary>
+        private static PinLocation findLedStartPin(IEnumerable<string> pinNames)
+        {
+            var pins = pinNames.Select(name => parsePin(name, "LED")).OrderBy(pin => pin.Number).ToList();
+            if (pins.Count == 0)
+            {
+                throw new InvalidOperationException("No LED pin is mapped.");
+            }
+
+            for (int i = 1; i < pins.Count; ++i)
+            {
+                if (String.Compare(pins[i].Port, pins[0].Port, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new InvalidOperationException(string.Format("The LED pins {0} and {1} are on different ports.", pins[0].Name, pins[i].Name));
+                }
+                if (pins[i].Number != pins[0].Number + i)
+                {
+                    throw new InvalidOperationException(string.Format("The LED pins must be consecutive, but {0} is followed by {1}.", pins[i - 1].Name, pins[i].Name));
+                }
+            }
+            return pins[0];
+        }
+
+        /// <summary>
         /// Builds the qfan_def.h defines from the LED pin mapping, the speed-detect pin, the IR
         /// receiver settings and the LED timing types. The mapping must be a LedStringPinMapping
-        /// with at least one pin, because First and Min are called on its pins.
+        /// whose pins pass findLedStartPin, and the other pins in use must pass parsePin.
         /// </summary>
         private IDictionary<string, string> collectQfanDefines(QFanModel model, IConvertConfig config)
         {
@@ -131,7 +196,7 @@
             var ret = new SortedDictionary<string, string>();
 
             var ledMapping = model.PinMapping as LedStringPinMapping;
-            var pinA = ledMapping.Pins.First();
+            var ledStart = findLedStartPin(ledMapping.Pins.Select(pin => pin.ToString()));
             int maxLed = 0;
             // maxLed ends as the largest LED count on any single pin; for example, pins driving 4,
             // 6 and 5 LEDs give 6.
@@ -143,10 +208,9 @@
                 }
             }
 
-            string ledPort = "GPIOA";
-            // Uses the second character of the first pin's name as the port letter; for example, a
-            // pin named PB3 gives "GPIOB".
-            ledPort = "GPIO" + ledMapping.Pins.First().ToString()[1];
+            // All LED pins share the port of the start pin; for example, a run that starts at PB3
+            // gives "GPIOB".
+            string ledPort = ledStart.Port;
 
             ret.Add("_QFan_RESOLUTION", model.Resolution.ToString());
             ret.Add("_QFan_POWER_ON_DELAY", model.PowerOnDelayInMs.ToString());
@@ -154,20 +218,12 @@
             ret.Add("_QFan_LED_IO_NUM", ledMapping.Pins.Count().ToString());
             ret.Add("_QFan_LED_NUM", maxLed.ToString());
 
-            var fr = model.DetectPin.ToString();
-            // Splits a pin name into a port letter and a number; for example, "PC12" gives PORT
-            // "C" and FEET "12". A name that doesn't match leaves both groups empty, which
-            // produces "GPIO" and an empty pin.
-            var regex = new Regex(@"^P(?<PORT>[A-H])(?<FEET>[0-9]+)$", RegexOptions.IgnoreCase);
-            var match = regex.Match(fr);
-            ret.Add("_QFan_MOTOR_SPEED_DETECT_PORT", "GPIO" + match.Groups["PORT"].Value);
-            ret.Add("_QFan_MOTOR_SPEED_DETECT_PIN", match.Groups["FEET"].Value);
-
-            // The start pin is the minimum of the mapped pins in the pin type's ordering, and only
-            // its number is written.
-            var any = (model.PinMapping as LedStringPinMapping).Pins.Min();
-            match = regex.Match(any.ToString());
-            ret.Add("_QFan_LED_PIN_START", match.Groups["FEET"].Value);
+            var detectPin = parsePin(model.DetectPin.ToString(), "speed-detect");
+            ret.Add("_QFan_MOTOR_SPEED_DETECT_PORT", detectPin.Port);
+            ret.Add("_QFan_MOTOR_SPEED_DETECT_PIN", detectPin.Feet);
+
+            // The start pin is the lowest-numbered LED pin, and only its number is written.
+            ret.Add("_QFan_LED_PIN_START", ledStart.Feet);
 
             ret.Add("_QFan_IR", model.RX_Enabled ? "1" : "0");
             // RX_Bit is written as hex and the CRC width as a symbol name; for example, 16 gives
@@ -176,10 +232,9 @@
             ret.Add("_QFan_IR_CRC_LEN", "IR_CRC_LEN_" + model.RX_CRC_Bit + "BIT");
             if (model.RX_Enabled == true)
             {
-                var rx = model.RXPin.ToString();
-                match = regex.Match(rx);
-                ret.Add("_QFan_IR_RX_PORT", "GPIO" + match.Groups["PORT"].Value);
-                ret.Add("_QFan_IR_RX_PIN", match.Groups["FEET"].Value);
+                var rxPin = parsePin(model.RXPin.ToString(), "IR receiver");
+                ret.Add("_QFan_IR_RX_PORT", rxPin.Port);
+                ret.Add("_QFan_IR_RX_PIN", rxPin.Feet);
             }
             else
             {
